OnPost in the new post page repeats the same failure handling over and over. Every check after the temp id check sets strMessage, hands the temp id back through ComFunc.SetSaveGuid and returns, and the rejected-add and system-error branches do the same. The page is hard to read, and any new check or message can easily forget to hand the temp id back. Each failure should record its message and return the temp id in exactly one place. Messages, check order and behaviour must stay as they are today, including the temp id check that returns without handing anything back.

OnPost first makes sure strTempGuid is 32 characters and derives strSaveGuid from it. After that it runs five checks in a fixed order: NoPermission, a zero so_int of strTypeId, a blank ToId, a blank strPostTitle and a blank strPostContent. Each check is a block of its own that assigns a localized text to strMessage, calls ComFunc.SetSaveGuid(strTempGuid) and returns. The database part then repeats the pattern. When AddPost reports anything other than "success", one branch picks "请重新登录！" for a "session" result and another takes the row's message column, and ComFunc.SetSaveGuid follows both. When the row count is not one, the else branch sets "系统错误！" and calls ComFunc.SetSaveGuid again.

That makes seven separate places that must each remember the same two steps in the same order. The only hint that they belong together is a comment inside the NoPermission block saying that from there on every failure hands the temp id to ComFunc.SetSaveGuid. That rule lives in a comment and nothing enforces it. Someone adding a fourth required field would copy a block, and if they dropped the SetSaveGuid line the page would still compile and look correct while quietly leaving that failure path different from all the others.

The five validation checks have another problem. They fill most of OnPost, so the real work of the method, the transaction, AddPost, MoveAttachments and the commit, sits far below a wall of nearly identical if blocks. The checks themselves are plain predicates. Each one looks at a property of the page model and picks a message. None of them touches the connection or strSaveGuid.

I plan to split the two concerns. One private method runs the five checks in their present order and returns the message of the first one that fails, or null when the post may be added. A second private method, FailPost, takes a message, stores it in strMessage and calls ComFunc.SetSaveGuid(strTempGuid). OnPost keeps its temp id check as it is, keeps computing strSaveGuid right after it, then asks for the validation message and calls FailPost and returns when there is one. The "session", message-column and "系统错误！" branches in the database part also call FailPost instead of repeating the two statements.

I rejected a lighter version that keeps the five if blocks inline and only swaps their bodies for FailPost. It would remove the SetSaveGuid duplication but leave OnPost as long as before, and the order of the checks would still be spread across the method. I also rejected throwing an exception from the checks and catching it in OnPost. Nothing in the file uses exceptions for control flow. The page reports problems through strMessage and early returns, and the new code should do the same.

The temp id check deliberately stays outside FailPost. Today it sets "参数缺失！" and returns without calling ComFunc.SetSaveGuid, and the comment above it says so: no save id can be derived from a temp id that is not 32 characters, so nothing is handed back. Sending that path through FailPost would change behaviour by passing a malformed or null strTempGuid to ComFunc.SetSaveGuid. It keeps its own strMessage assignment and return, and only the failures after it go through the shared path.

Order matters in two ways, and the new code keeps both. First, the checks must run in the order permission, type, ToId, title, content. A user without rights who also left the title blank must still see "您没有权限进行该操作！", not the title message. The validation method returns at the first failing check, so the order in the method is the order the user sees. Second, inside each failure strMessage is assigned before ComFunc.SetSaveGuid is called. FailPost does the assignment first and the call second, which matches every current block.

The validation method returns a string? and OnPost tests it against null, not against an empty string. A localizer that returns an empty text for some key would otherwise make a failed check look like a pass. With the null test, any non-null return, empty or not, is treated as a failure, which is how the current blocks behave: they always return after setting strMessage, whatever its text. The localizer's LocalizedString results are turned into strings when returned or passed to FailPost, the same implicit conversion the current assignments to strMessage already rely on.

Nothing changes for the success path. MoveAttachments still runs inside the open transaction, a failed move still closes the connection without CommitTransaction and returns without touching strMessage or the temp id, and a successful one still commits, closes and redirects to the read page with the details column and pager=-1. That path never called ComFunc.SetSaveGuid and still does not. The database branches keep their structure. Only their two-statement bodies become FailPost calls, so the row-count check and the "success"/"session" comparisons read exactly as before.

Take a post with rights granted, type_id "3", ToId blank, title "abc" and content "x". Under the present lines so_int gives 3, the ToId block sets strMessage to "信息公开范围为空，请重新选择！", calls ComFunc.SetSaveGuid once and returns. Under the new lines the validation method passes the permission and type checks, returns that same text at the ToId check, and FailPost sets strMessage to it and calls ComFunc.SetSaveGuid once. No connection is opened in either case.

For a second example, take a valid form where AddPost returns a table with two rows. Today the else branch of the row-count check sets "系统错误！" and calls ComFunc.SetSaveGuid, and the using block disposes the connection without a commit. With the new lines the same branch calls FailPost with "系统错误！", giving the same strMessage and the same single SetSaveGuid call, and the using block still ends the same way. A "session" result gives "请重新登录！" through FailPost, and any other non-success result gives the row's message column through FailPost, as before.

The comments need care. The note in the NoPermission block about every later failure handing back the temp id moves into OnPost next to the validation call and now names FailPost as the place that does it. The comments on the type check and on strPostContent move into the validation method next to the checks they describe, and they stay true because the checks are unchanged. The comment on the rejected add still says no storage folder is removed, which stays true, and now says the temp id goes back through FailPost. The file header still describes the same order of checks and needs no change.

A test should pin down three things. The first is the order of messages when several fields are wrong at once, for example no rights plus a blank title giving the permission text. The second is that every failure after the temp id check calls ComFunc.SetSaveGuid exactly once with strTempGuid, including the "session", message-column and row-count branches. The third is that a strTempGuid of the wrong length gives "参数缺失！" without any SetSaveGuid call. A success case should confirm that the redirect URL and the commit are untouched.

Nothing public changes. The bound properties, OnGet, OnPost and the constructor keep their names and signatures, and the two new methods are private. Other pages declare their own newModel classes in their own namespaces with their own OnGet and OnPost, so they are unaffected.

@@ -136,6 +136,57 @@
         #endregion
 
 
+        #region 提交辅助方法
+
+        /// <summary>
+        /// Runs OnPost's checks in order (rights, type, scope, title, content) and returns the
+        /// message of the first one that fails, or null when the post may be added.
+        /// </summary>
+        private string? GetPostError()
+        {
+            if(NoPermission())
+            {
+                return _stringLocalizer["您没有权限进行该操作！"];
+            }
+
+            // A type id of 0, or text that so_int turns into 0, is rejected.
+            if(ComFunc.so_int(strTypeId) == 0)
+            {
+                return _stringLocalizer["栏目参数错误！"];
+            }
+
+            if(ComFunc.nvl(ToId) == "")
+            {
+                return _stringLocalizer["信息公开范围为空，请重新选择！"];
+            }
+
+            if(ComFunc.nvl(strPostTitle) == "")
+            {
+                return _stringLocalizer["信息标题为空，请重新输入！"];
+            }
+
+            // Content is taken from strPostContent directly; there is no rich text field on this
+            // page.
+            if(ComFunc.nvl(strPostContent) == "")
+            {
+                return _stringLocalizer["信息内容为空，请重新输入！"];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the message and then hands the temp id to ComFunc.SetSaveGuid, as every OnPost
+        /// failure after the temp id check must.
+        /// </summary>
+        private void FailPost(string strFailMessage)
+        {
+            strMessage = strFailMessage;
+            ComFunc.SetSaveGuid(strTempGuid);
+        }
+
+        #endregion
+
         #region 增加方法
 
         public void OnPost()
@@ -150,43 +201,12 @@
 
             string strSaveGuid = ComFunc.GetTempGuid(strTempGuid);
 
-            if(NoPermission())
-            {
-                strMessage = _stringLocalizer["您没有权限进行该操作！"];
-                // From here on, every failure hands the temp id to ComFunc.SetSaveGuid before
-                // returning.
-                ComFunc.SetSaveGuid(strTempGuid);
-                return;
-            }
-
-            // A type id of 0, or text that so_int turns into 0, is rejected.
-            if(ComFunc.so_int(strTypeId) == 0)
-            {
-                strMessage = _stringLocalizer["栏目参数错误！"];
-                ComFunc.SetSaveGuid(strTempGuid);
-                return;
-            }
-
-            if(ComFunc.nvl(ToId) == "")
-            {
-                strMessage = _stringLocalizer["信息公开范围为空，请重新选择！"];
-                ComFunc.SetSaveGuid(strTempGuid);
-                return;
-            }
-
-            if(ComFunc.nvl(strPostTitle) == "")
-            {
-                strMessage = _stringLocalizer["信息标题为空，请重新输入！"];
-                ComFunc.SetSaveGuid(strTempGuid);
-                return;
-            }
-
-            // Content is taken from strPostContent directly; there is no rich text field on this
-            // page.
-            if(ComFunc.nvl(strPostContent) == "")
-            {
-                strMessage = _stringLocalizer["信息内容为空，请重新输入！"];
-                ComFunc.SetSaveGuid(strTempGuid);
+            // From here on, every failure goes through FailPost, which hands the temp id to
+            // ComFunc.SetSaveGuid before returning.
+            string? strPostError = GetPostError();
+            if(strPostError != null)
+            {
+                FailPost(strPostError);
                 return;
             }
 
@@ -227,24 +247,22 @@
                     }
                     else
                     {
+                        // A rejected add hands back the temp id through FailPost; no storage
+                        // folder is removed here.
                         if(ComFunc.nvl(dtbCmsPost.Rows[0]["result"]) == "session")
                         {
-                            strMessage = _stringLocalizer["请重新登录！"];
+                            FailPost(_stringLocalizer["请重新登录！"]);
                         }
                         else
                         {
-                            strMessage = ComFunc.nvl(dtbCmsPost.Rows[0]["message"]);
+                            FailPost(ComFunc.nvl(dtbCmsPost.Rows[0]["message"]));
                         }
-                        // A rejected add hands back the temp id; no storage folder is removed
-                        // here.
-                        ComFunc.SetSaveGuid(strTempGuid);
                     }
                 }
                 else
                 {
                     // Any row count other than one is a system error.
-                    strMessage = _stringLocalizer["系统错误！"];
-                    ComFunc.SetSaveGuid(strTempGuid);
+                    FailPost(_stringLocalizer["系统错误！"]);
                 }
             }
         }
